In InterfaceTerminalBase, GetPorts and the Port property each spell out their own handling of the native return code, and the two copies are identical. The rule for turning a failure into an NXException therefore has two places to drift apart, and it buries the little that really differs between the two members. The locals, such as __native_returnarg0, also do not say what they hold. State the failure rule once in this class and make both members short and readable. Callers must get the same ports, the same exceptions and the same order of native calls as today.

GetPorts and the Port getter have the same shape. Each starts its two routing libraries through Utilities.JAM.StartCall, passes base.Tag to a native function, stores the result in mn_ReturnCode, throws NXException.Create(mn_ReturnCode) if that value is not 0, and then wraps what came back. Only the native function, its out arguments and the final wrapping differ. The four-line check in the middle is the same in both, apart from indentation.

That repetition is the cause of the awkwardness. The file header says that both members raise NXException on a nonzero return code, which is one rule, yet the code states it twice. Anyone who adjusts how a failure is reported has to remember the second copy. A reader also has to compare the two blocks to be sure that they agree. Names such as __native_returnarg0, ptr and __native_ret make this harder, because the reader must follow each one to its use to learn that it is a count, a pointer to tags or a single tag.

I will put the check into a private static method, CheckReturnCode, which takes the integer code and throws if it is nonzero. Each member then passes the result of its native call straight to it, so mn_ReturnCode is no longer needed. The locals become numberOfPorts, ports and port. GetPorts currently sets ptr to IntPtr.Zero before the call, but the variable is passed as an out argument, so the called method has to assign it anyway. The starting value is never read, and I can declare ports without it.

A larger step would be one helper that takes the native call as a delegate and runs the whole sequence. I reject that because the two native functions have different out parameters, so it would need custom delegate types or closures, which is more machinery than two short members justify. I also leave the StartCall lines where they are. Each member keeps showing which libraries it starts and in what order, directly before its native call, and the shared method has the single job of judging a return code.

Two example results show that behaviour is preserved. Suppose the native call in GetPorts returns 0 with a count of 2. Today the check falls through and ToObjectArray receives typeof(Port), 2 and the pointer. With CheckReturnCode the comparison 0 != 0 is still false, and ToObjectArray receives the same three arguments. Now suppose that the call for Port returns 5. Today NXException.Create(5) is thrown before NXObjectManager.Get runs. Afterwards CheckReturnCode throws NXException.Create(5), and Get is again never reached.

The edge cases follow the same path. A negative code such as -1 is nonzero, so it throws both before and after; I must keep the comparison as != 0 and not narrow it to > 0. A count of 0 with a return code of 0 is still handed to ToObjectArray unchanged. The cast to Port stays in the getter, so a tag that resolves to another kind of object still gives InvalidCastException. One small difference is that the exception now originates in CheckReturnCode, so a stack trace may show one more frame above the member.

InterfaceTerminalShadow derives from this class and calls base.initialize() from its own initialize. That method keeps its name, access and body, so the derived class is unaffected. Because the new method is private, it adds nothing to what derived classes or callers can use. The header comment should name CheckReturnCode as the place where the exception is raised, so that it points readers to the single rule.

A test should pin down both members against a return code of zero and a nonzero one. For zero, it should check the array length from GetPorts and the wrapped object from Port. For nonzero, it should check that each member throws an NXException carrying the native code. Doing this probably needs a substitute for the native library or a live session, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a route object that exposes ports through the routing library: GetPorts returns all of
  * them and Port returns one. Both calls start routing_advanced and routing_base and pass the
- * object's tag directly. Both raise NXException on a nonzero return code.
+ * object's tag directly. Both hand the native return code to CheckReturnCode, which raises
+ * NXException when it is nonzero.
  */
 namespace NXOpen.Routing
 {
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Throws the NXException that belongs to a native return code; 0 means success and
+        /// returns normally, while any other value, positive or negative, is a failure.
+        /// </summary>
+        private static void CheckReturnCode(int returnCode)
+        {
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+        }
+
+        /// <summary>
         /// Native code returns a count and a pointer to tags, and ToObjectArray builds a Port array
         /// of that length from them; for example, a count of 2 gives two Port wrappers.
         /// </summary>
@@ -34,14 +47,10 @@
         {
             Utilities.JAM.StartCall("routing_advanced");
             Utilities.JAM.StartCall("routing_base");
-            int __native_returnarg0;
-            IntPtr ptr = IntPtr.Zero;
-            int mn_ReturnCode = JA_ROUTE_INTERFACE_TERMINAL_BASE_get_ports(base.Tag, out __native_returnarg0, out ptr);
-            if (mn_ReturnCode != 0)
-            {
-                throw NXException.Create(mn_ReturnCode);
-            }
-            return (Port[]) Utilities.JAM.ToObjectArray(typeof(Port), __native_returnarg0, ptr);
+            int numberOfPorts;
+            IntPtr ports;
+            CheckReturnCode(JA_ROUTE_INTERFACE_TERMINAL_BASE_get_ports(base.Tag, out numberOfPorts, out ports));
+            return (Port[]) Utilities.JAM.ToObjectArray(typeof(Port), numberOfPorts, ports);
         }
 
         /// <summary>
@@ -54,13 +63,9 @@
             {
                 Utilities.JAM.StartCall("routing_advanced");
                 Utilities.JAM.StartCall("routing_base");
-                Tag __native_ret;
-                int mn_ReturnCode = JA_ROUTE_INTERFACE_TERMINAL_BASE_get_port(base.Tag, out __native_ret);
-                if (mn_ReturnCode != 0)
-                {
-                    throw NXException.Create(mn_ReturnCode);
-                }
-                return (Port) Utilities.NXObjectManager.Get(__native_ret);
+                Tag port;
+                CheckReturnCode(JA_ROUTE_INTERFACE_TERMINAL_BASE_get_port(base.Tag, out port));
+                return (Port) Utilities.NXObjectManager.Get(port);
             }
         }
     }
